The folder grid can only be scrolled by dragging its scrollbar. Over a long list, the mouse wheel does nothing, even with the pointer right on the folders, and that feels broken on desktop. Add an optional mouse-wheel mode. When it is turned on and the pointer is over the panel, each wheel notch moves the grid by a set number of rows. The movement must stay within the same bounds the scrollbar already respects, and the scrollbar must show the new position. Scenes that do not turn the mode on should behave exactly as they do today.

Today `Update` links the offset of the grid and the scrollbar in only two ways. When `scrolling` is true, `Update` turns `myScrollbar.value * hitung` into `myrect.offsetMax`. Otherwise it copies `myrect.offsetMax.y / hitung` back into the scrollbar. After that the offset is clamped between zero and `hitung`. Nothing reads the mouse wheel, so a user scrolling over the folder buttons gets no response. The scroll range and the row height are already known at that point, so adding the wheel is small and belongs in this class.

I want the wheel to act on the same quantity the rest of the code uses, which is `myrect.offsetMax.y` measured in units of `devault`, one row height. One wheel notch moves the offset by `wheelRows * devault`. The result is clamped to the range zero to `hitung` and written to the offset. Then the scrollbar is set to `geser / hitung`. That ratio is the one the non-scrolling branch already uses, and the inverse of what the scrolling branch computes. Because of that, whichever branch runs next in the same frame sees a consistent pair. If `scrolling` is true, the branch computes `value * hitung`, which gives back `geser`. If it is false, it recomputes the same ratio. The existing clamps that follow remain a safety net and do not need to change.

I considered changing only `myScrollbar.value` and letting the scrolling branch move the grid. That works only while `scrolling` is true. In the other state the offset branch would overwrite the scrollbar straight away, and the wheel would appear dead. Writing both values avoids depending on a flag that other code probably toggles.

The sign follows the existing mapping. A larger `offsetMax.y` means the grid is scrolled further down. Wheel-up gives a positive `Input.mouseScrollDelta.y`, which should move back toward the top, so I subtract the delta. The wheel only applies when `hitung > 0`. With fewer than twelve buttons the integer-division formula gives zero or less, there is nothing to scroll, and dividing by `hitung` would be wrong. A `wheelRows` of zero or less is also ignored, so a mistyped value in the inspector cannot invert or freeze the grid.

The wheel should only act when the pointer is over the panel, or every wheel in the scene would scroll the folders. The grid's own rect moves as its top offset changes, so I test against the parent `RectTransform` if there is one. That is probably the fixed viewport the grid sits in. If there is no parent, the test falls back to `myrect`. `RectTransformUtility.RectangleContainsScreenPoint` needs the canvas camera for Screen Space Camera canvases and null for Overlay canvases, so I expose a `wheelCamera` field that defaults to null. The mode is `wheelScrolling`, which is off by default. Existing panels, and the calls from the disk manager and the subtitle search that only pass a count to `generateButton`, keep their current behaviour.

Here are two examples with a rect height of 300, so `devault` is 50, and 18 buttons, so `hitung` is 50 × (3 − 1) = 100. With the grid at the top, an offset of 0, and one notch down (delta −1, `wheelRows` 1), the lines now in place leave the grid where it is. The new lines give `geser` = clamp(0 + 50, 0, 100) = 50, and the scrollbar moves to 0.5. Starting from an offset of 80, the same notch gives clamp(130) = 100 and a scrollbar value of 1, so the bottom limit holds. With 8 buttons, `hitung` is 50 × (1 − 1) = 0, and the wheel block does nothing in either version.

A test should check the clamp at both ends and the scrollbar ratio after a wheel step. It should also check that nothing moves when the pointer is outside the panel or when `wheelScrolling` is false. The header comment above the class says only the scrollbar and the offset drive each other, so I extend it to describe the wheel.

@@ -2,7 +2,8 @@
  * Lays out a six-by-six grid of folder buttons. Once generateButton reports enough buttons, it
  * links the grid's top offset with a scrollbar and clamps the offset between zero and a computed
  * limit. While scrolling is true the scrollbar drives the offset; otherwise the offset drives the
- * scrollbar.
+ * scrollbar. With wheelScrolling on, the mouse wheel over the panel moves the offset by wheelRows
+ * rows at a time, within the same limits, and keeps the scrollbar in step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
     public bool scrolling = false;
     private int ButtonToDisplay = 6;
     public int Maxbutton = 4;
+    // Mouse wheel support: off by default so existing panels behave as before.
+    public bool wheelScrolling = false;
+    // How many rows (of height devault) one wheel notch moves the grid.
+    public float wheelRows = 1f;
+    // Canvas camera for Screen Space Camera canvases; leave empty for Overlay canvases.
+    public Camera wheelCamera;
     /// <summary>
     /// A count from one to five resets the grid to the top and stops scrolling, but only after
     /// Update has cached myrect. Zero, or six and up, enables scrolling and stores the count.
@@ -32,6 +39,17 @@
             buttonGenerated = true;
             Maxbutton = count;
         }
+    }
+    /// <summary>
+    /// True when the mouse is over the panel. The parent rect is used when there is one, because
+    /// the grid's own rect moves as its top offset changes.
+    /// </summary>
+    bool PointerOverPanel() {
+        RectTransform area = myrect.parent as RectTransform;
+        if (area == null) {
+            area = myrect;
+        }
+        return RectTransformUtility.RectangleContainsScreenPoint(area, Input.mousePosition, wheelCamera);
     }
     // Update is called once per frame
     void Update () {
@@ -48,6 +66,13 @@
             // Uses integer division: 18 buttons give 18/6-1 = 2 rows of devault, and 20 buttons
             // give the same.
             float hitung = devault * ((Maxbutton / ButtonToDisplay) - 1);
+            float roda = Input.mouseScrollDelta.y;
+            if (wheelScrolling && wheelRows > 0 && hitung > 0 && roda != 0 && PointerOverPanel()) {
+                // Wheel up (positive) moves back toward the top, wheel down moves further in.
+                float geser = Mathf.Clamp(myrect.offsetMax.y - roda * wheelRows * devault, 0, hitung);
+                myrect.offsetMax = new Vector2(0, geser);
+                myScrollbar.value = geser / hitung;
+            }
             if (scrolling == true) {
                 float hasil = myScrollbar.value * hitung;
                 myrect.offsetMax = new Vector2(0, hasil);
